The grenadier's attack code is harder to follow and change than it should be. `Attack` repeats the same "snap to the grid and report failure" response for every reason a throw is refused, so a new condition has to copy it again and can easily leave part of it out. The warning-plus-attack time is spelled out twice, and the snapping code spends nested branches on picking a sign. Please tidy this so that each rule is stated once. Behaviour must not change: same conditions, same order, same cooldowns, same facing.

`Attack` currently mixes two jobs. It decides whether a throw at the player is possible, and it carries out the consequences. The decision has three ways to say no: there is no player, the flat distance is outside the allowed range, or something on the checked layer blocks the line. Each of those branches holds the same two statements, a call to `TurnToGrid` and `return false`. Nothing ties the copies together, so a fourth condition that returned without the call would compile and simply leave the enemy facing wherever it last faced.

I want the question and the response separated. A private `CanThrowAtPlayer` can hold the three conditions and answer yes or no, and `Attack` can then respond to a no in exactly one place. The override keeps its signature and its return values, so whatever calls it gets the same answers as today.

The answer alone is not enough, because a successful attack needs the vector to the player: `turnDirection` is set from `direction.normalized` once the cooldowns are in place. I pass it back as an `out` parameter. Recomputing it in `Attack` would mean a third call to `player.GroundTarget()` and a second copy of the rule that height is dropped, which is the sort of duplication I am trying to remove. C# requires an `out` parameter to be assigned on every path, so it starts as `Vector3.zero` before the null check. `Attack` ignores it after a refusal.

The distance could be a second `out` parameter, but it is just the magnitude of the vector already handed back. Reading `direction.magnitude` again in `Attack` costs one square root on a successful attack and keeps the helper's signature small. The vector has already been flattened by then, so both readings measure the ground plane and agree. I keep the local name `distance` because the rest of the method probably still uses it for the throw.

I also considered folding the three conditions into one long boolean expression inside `Attack`. That does not fit well, because the vector can only be computed once the player is known to exist, and the line test should only run after the range test passes. Early returns in a helper keep that order plain and leave the comments about height and line of sight beside the code they explain.

The line test declares a `RaycastHit` and fills it, yet the refusal depends only on whether anything was hit. Unity has a `Physics.Linecast` overload that takes the two end points and a layer mask, so the unused variable can go. The end points and `checkLayerMask` stay exactly as they are, and the helper returns the negated result: any hit is still a refusal.

Both cooldowns begin with `primaryAttackWarningPeriod + primaryAttackDuration` and then add a random amount of their own. The comment above the movement cooldown says the two share that time, but the code only shows it by repetition. A local `throwTime` makes the link real. The sum was already evaluated left to right, so the arithmetic is the same, and the two `Random.Range` calls stay in their current order, so a seeded sequence hands each cooldown the same draw. With a warning period of 1, a duration of 0.5 and a draw of 2, the attack cooldown is 3.5 both before and after.

In `TurnToGrid` the outer test picks the dominant axis, and each side then uses a full if/else merely to choose between two opposite vectors. A conditional expression says that in one line per axis. The comparisons must stay strict: a zero vector still selects forward, and ties between the axes still fall to z because the outer condition is untouched. For a `turnDirection` of (0.6, 0, -0.8), the x test fails, z is negative, and both forms give `Vector3.back`. For (-0.9, 0, 0.1) both give `Vector3.left`.

To follow a whole attack, take a player offset of (3, 1, 4) and an allowed range of 2 to 6. The vector flattens to (3, 0, 4) with a distance of 5. If the line is clear, the present code falls through to the cooldowns, and the new code gets true from the helper and reaches the same lines with the same vector. If the maximum were 4, the present code snaps and returns false inside the range branch; the new helper returns false, and `Attack` snaps and returns false.

A test should pin the three refusals separately, checking each time that the result is false, that the facing lands on a grid axis and that the cooldowns are untouched. It should also cover a distance exactly on either limit, which is accepted because both comparisons are strict, and the snapping of a tie and of a zero vector, both of which give forward when z is not negative. One successful attack with a fixed random seed would then guard the two cooldown values.

@@ -38,42 +38,50 @@
         base.Start();
     }
 
+    // Reports whether a grenade can be thrown at the player now. On success direction is the offset
+    // to the player on the ground plane; after a refusal it should be ignored.
+    bool CanThrowAtPlayer(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        if (player == null)
+        {
+            return false;
+        }
+
+        direction = player.GroundTarget() - groundPosition;
+        // Height is discarded, so range is measured on the ground plane.
+        direction.y = 0;
+
+        float distance = direction.magnitude;
+        if (distance < minPrimaryAttackRange || distance > maxPrimaryAttackRange)
+        {
+            return false;
+        }
+
+        // Line of sight is tested half a unit above both ground points against layer 10 only; any
+        // hit cancels the attack.
+        return !Physics.Linecast(groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, checkLayerMask);
+    }
+
     protected override bool Attack()
     {
-        if (player == null)
+        Vector3 direction;
+        if (!CanThrowAtPlayer(out direction))
         {
             TurnToGrid();
 
             return false;
         }
 
-        Vector3 direction = player.GroundTarget() - groundPosition;
-        // Height is discarded, so range is measured on the ground plane.
-        direction.y = 0;
+        float distance = direction.magnitude;
+        float throwTime = primaryAttackWarningPeriod + primaryAttackDuration;
 
-        float distance = direction.magnitude;
-        if (distance < minPrimaryAttackRange || distance > maxPrimaryAttackRange)
-        {
-            TurnToGrid();
-
-            return false;
-        }
-
-        RaycastHit hit;
-        // Line of sight is tested half a unit above both ground points against layer 10 only; any
-        // hit cancels the attack.
-        if (Physics.Linecast(groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out hit, checkLayerMask))
-        {
-            TurnToGrid();
-
-            return false;
-        }
-
-        primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
+        primaryAttackCoolDownRemaining = throwTime + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
         primaryAttackCoolingDown = true;
         // Movement is held for the same warning and attack time plus its own random hop delay, so
         // it stays put while throwing.
-        movementCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
+        movementCoolDownRemaining = throwTime + Random.Range(minHopPeriod, maxHopPeriod);
         movementCoolingDown = true;
 
         turnDirection = direction.normalized;
@@ -92,25 +100,11 @@
         // (0.7, 0, 0.7) becomes forward.
         if (Mathf.Abs(turnDirection.x) > Mathf.Abs(turnDirection.z))
         {
-            if (turnDirection.x < 0)
-            {
-                turnDirection = Vector3.left;
-            }
-            else
-            {
-                turnDirection = Vector3.right;
-            }
+            turnDirection = turnDirection.x < 0 ? Vector3.left : Vector3.right;
         }
         else
         {
-            if (turnDirection.z < 0)
-            {
-                turnDirection = Vector3.back;
-            }
-            else
-            {
-                turnDirection = Vector3.forward;
-            }
+            turnDirection = turnDirection.z < 0 ? Vector3.back : Vector3.forward;
         }
         isTurning = true;
     }
